Three tests in the awards suite change the shared settings for roasts, odd stats and the award cap. Each one wraps its work in its own try/finally that writes back hard-coded defaults of true and 8. If a default changes, or a test runs while the settings hold other values, these tests quietly leave the wrong values behind for the rest of the suite. Tests should instead restore whatever values the settings held before they started. Coverage should also grow: the case with roasts and odd stats both off is not tested, nor is whether the cap keeps only awards that would be given without it.

Today the suite reads and writes three static settings, Plugin.Roasts, Plugin.OddStats and Plugin.MaxAwards. The header comment says so: tests that change them put them back to their defaults in a finally block. The roasts/odd-stats theory ends with `Plugin.Roasts.Value = Plugin.OddStats.Value = true`. The two cap tests end with `Plugin.MaxAwards.Value = 8`. So the defaults true, true and 8 are written out in three places. The suite's correctness depends on those literals matching whatever the plugin really uses as defaults.

That coupling is the weakness. If the default cap moves from 8 to, say, 6, the cap tests start setting 6-default runs back to 8. Every later test then runs under a cap it was never written for, and nothing flags it. The same happens if some fixture or earlier test leaves a non-default value: the finally block "repairs" it to a value nobody asked for. What a test actually owes the rest of the suite is to leave the settings as it found them, not as some remembered default.

I want a small scope object for the test class. It snapshots the three values when it is created, applies only the settings a test asks for, and writes the snapshot back in Dispose. Optional nullable parameters (roasts, odd, max) let each test name only what it changes. A `using` block then guarantees the restore even when an assertion throws, just as the finally did. That needs `using System;` for IDisposable, so the import list grows by one line. I use the block form of `using` rather than a using declaration, to stay in the older statement style the file already follows.

I considered two alternatives. One keeps the try/finally blocks but captures the old values into locals first. That repeats the capture and restore three times, and makes each test longer than it is now. The other is an xUnit class fixture. That would restore only once per class, not per test, so it would not help when two tests in the same class set different caps. A per-test disposable scope is the smallest thing that fixes the problem where it lives.

The saved fields are typed bool, bool and int. The tests assign `true`, `false`, `3` and `8` to the `.Value` properties, so MaxAwards is probably an int setting. That needs checking when this compiles, because the int field would reject a float setting's value. Inside the constructor the parameters shadow nothing, because I name the fields savedRoasts, savedOdd and savedMax. That keeps the field initialisers obviously separate from the arguments.

The three existing tests keep every assertion they have. The theory still asserts NotEmpty and the two Any checks on AwardKind.Roast and AwardKind.Odd. The spread test still asserts exactly three picked awards, and that each of A, B and C wins one. The determinism test still compares Ids(s) with itself under a cap of three. Only the setup and teardown around those assertions change.

On coverage, the theory today has two rows, (false, true) and (true, false). It never turns both off. With Busy(), hero A leads damage and kills. So brag awards should still come out, and NotEmpty should still hold while both Any checks expect false. Adding a (false, false) row pins down that switching off both families removes both, and does not, for example, empty the list. With Busy() under both off, the current code would presumably return only brag ids such as heavy_hitter and slayer. The test asserts only that there are no Roast or Odd kinds and that something is left.

The second gap is the cap. AtMostMaxAwardsAreShownSpreadOverThePartyFirst checks the count and the spread over heroes. It does not check that the three kept awards are real awards from the uncapped set. A cap that, in trying to spread winners, fabricated or duplicated an entry would still pass that test. I add a test that builds Busy() plus hero C with Smashed set, as the spread test does. It takes the ids under a large cap, then the ids under a cap of three. It then asserts three ids, no duplicates, and that each capped id is among the uncapped ones.

For the large cap I use 100 rather than 8. Otherwise the subset argument rests on the candidate count staying under eight. If the config clamps the value to a maximum, it is probably still well above three, so the capped draw is still a selection from the same or a wider pool. I avoid asserting the order of the capped ids. The spread-first rule means the capped order need not match a prefix of the uncapped order.

Two examples show the new behaviour. Suppose the suite starts with MaxAwards at 8. TheSameSnapshotDrawsTheSameAwards creates the scope with max 3, compares Ids(s) twice, and on dispose writes 8 back. That is the same result as today. Now suppose a configuration where MaxAwards starts at 6. Today the finally would leave 8 behind. With the scope it leaves 6. For the theory, starting from roasts true and odd true, the row (false, false) sets both to false and runs. The scope then restores true and true rather than a literal.

The header comment describes the old finally-block convention, so it becomes false and has to change. It now says such tests change the settings inside a scope that puts back the values held before. No other comment in the file talks about the restore, so nothing else needs mending. Nothing outside the test class uses the new helper, since it is a private nested class.

Edge cases: the scope reads the current values at construction. So nesting two scopes, as the new cap test does in sequence rather than nested, restores correctly in either arrangement. If a test throws inside the using block, Dispose still runs. Helpers like Busy(), H and Snap are untouched. The snapshot-based tests that never touch settings need no scope.

@@ -1,9 +1,10 @@
 /*
  * Checks the award rules through Awards.Pick on hand-built snapshots: which awards appear, who
  * wins ties, how many are kept, and how the MVP is chosen and labelled. Tests that change the
- * shared static settings Plugin.Roasts, OddStats or MaxAwards put them back to their defaults in a
- * finally block, because the other tests read the same values.
+ * shared static settings Plugin.Roasts, OddStats or MaxAwards do so inside a Settings scope, which
+ * puts back the values they held before, because the other tests read the same values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -46,21 +47,44 @@
             H("A", (Stat.Damage, 900), (Stat.Kills, 5), (Stat.Deaths, 3), (Stat.Potions, 4), (Stat.Crits, 2)),
             H("B", (Stat.Damage, 100), (Stat.Healing, 300), (Stat.Misses, 2), (Stat.Tiles, 40), (Stat.Gold, 10)));
 
+        /// <summary>
+        /// Applies the given shared settings for one test and, when disposed, puts back whatever
+        /// values they held before, so no test has to know the defaults.
+        /// </summary>
+        private sealed class Settings : IDisposable
+        {
+            private readonly bool savedRoasts = Plugin.Roasts.Value;
+            private readonly bool savedOdd = Plugin.OddStats.Value;
+            private readonly int savedMax = Plugin.MaxAwards.Value;
+
+            public Settings(bool? roasts = null, bool? odd = null, int? max = null)
+            {
+                if (roasts.HasValue) Plugin.Roasts.Value = roasts.Value;
+                if (odd.HasValue) Plugin.OddStats.Value = odd.Value;
+                if (max.HasValue) Plugin.MaxAwards.Value = max.Value;
+            }
+
+            public void Dispose()
+            {
+                Plugin.Roasts.Value = savedRoasts;
+                Plugin.OddStats.Value = savedOdd;
+                Plugin.MaxAwards.Value = savedMax;
+            }
+        }
+
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void RoastsAndOddStatsAreLeftOutWhenTurnedOff(bool roasts, bool odd)
         {
-            Plugin.Roasts.Value = roasts;
-            Plugin.OddStats.Value = odd;
-            try
+            using (new Settings(roasts: roasts, odd: odd))
             {
                 List<AwardResult> picked = Awards.Pick(Busy(), out _);
                 Assert.NotEmpty(picked);
                 Assert.Equal(roasts, picked.Any(r => r.Def.Kind == AwardKind.Roast));
                 Assert.Equal(odd, picked.Any(r => r.Def.Kind == AwardKind.Odd));
             }
-            finally { Plugin.Roasts.Value = Plugin.OddStats.Value = true; }
         }
 
         [Fact]
@@ -77,8 +101,7 @@
         [Fact]
         public void AtMostMaxAwardsAreShownSpreadOverThePartyFirst()
         {
-            Plugin.MaxAwards.Value = 3;
-            try
+            using (new Settings(max: 3))
             {
                 Snapshot s = Busy();
                 // A third hero with only Smashed set. With a cap of three, each of the three
@@ -89,7 +112,24 @@
                 Assert.Equal(3, picked.Count);
                 foreach (HeroStats h in s.Heroes) Assert.Contains(picked, r => r.Winners.Contains(h));
             }
-            finally { Plugin.MaxAwards.Value = 8; }
+        }
+
+        [Fact]
+        public void TheCapKeepsOnlyAwardsThatWouldBeGivenWithoutIt()
+        {
+            // The same party as the spread test. The three awards kept under the cap must be
+            // distinct and each must be one that a cap large enough for every candidate gives.
+            Snapshot s = Busy();
+            s.Heroes.Add(H("C", (Stat.Smashed, 1)));
+            List<string> all;
+            using (new Settings(max: 100)) all = Ids(s);
+            using (new Settings(max: 3))
+            {
+                List<string> capped = Ids(s);
+                Assert.Equal(3, capped.Count);
+                Assert.Equal(capped.Count, capped.Distinct().Count());
+                Assert.All(capped, id => Assert.Contains(id, all));
+            }
         }
 
         [Theory]
@@ -122,13 +162,11 @@
         {
             // The cap of three forces a choice among the candidates, and two calls on one snapshot
             // must make the same choice.
-            Plugin.MaxAwards.Value = 3;
-            try
+            using (new Settings(max: 3))
             {
                 Snapshot s = Busy();
                 Assert.Equal(Ids(s), Ids(s));
             }
-            finally { Plugin.MaxAwards.Value = 8; }
         }
 
         [Theory]
